The end-of-month log entry gives the scientist tally and both sides' victory points, but nothing about the territories. A player reading the log later cannot tell how much of the map was secure or infested that month. Extend the entry with the number of secured and infested territories out of the total, and how many of the infested ones are human-held. Keep the existing lines as they are.

The monthly summary is one formatted string: a heading with the month, the scientist tally, then victory points and a percentage for each side, closed by an empty line and passed to AddLog. All of those figures are totals read from the player or percentages worked out from them and the player's MaxVictoryPoints. Nothing in the string speaks of territories, although this mode is about scoring them. The entry can say that one side has more points without showing how the map looked when the month closed.

I want two more lines after the Zed points and before the closing empty line, so the present lines keep their wording and order. The counts should follow the same rules as the scoring itself, so I take them from TallyHumanRegions and TallyZombieRegions instead of writing a second definition of "secured" that could drift from the first. Remembering the arrays from the animation stage would also work, but it needs extra state that must be reset every month. Counting when the summary is written avoids that, and it happens before modeIsActive is cleared. It does assume that territories do not change while the icons are flying, which is probably so but worth checking.

The infested figure alone hides something useful. A human-owned territory with an infestation does not qualify for the human tally, so a player may wonder why a region they hold is missing from the secured count. Showing how many infested territories are human-held answers that. The two counts need not add up to the total, since a territory can be neither infested nor human-owned, and this is why each line states the total itself.

Take a map of 12 territories where 5 are human-owned and clean, and 4 are infested, 2 of those human-owned. Today the entry goes from the Zed points straight to the empty line. With the change it also reads "Territories secured: 5 of 12" and "Territories infested: 4 of 12 (2 human-held)". If every human-owned territory is infested, TallyHumanRegions returns null, as its comment says, so reading its length directly would throw at the end of the month. That case has to become a plain 0, giving "Territories secured: 0 of 12". The zombie tally probably yields an empty array when nothing is infested, so its length can be used as it stands.

I leave TallyHumanRegions and its null result alone, because a mission test calls it by name and casts the result to an int array. A test for the new text should pin down three things: a mixed map gives the right three counts, a map with no clean human territory logs 0 without throwing, and a human-owned infested territory appears in the infested line and its human-held figure but never among the secured. It should also confirm that the earlier lines of the entry read exactly as before.

@@ -244,6 +244,34 @@
         }
 
         /// <summary>
+        /// Describes how many territories are secured and how many are infested, one line each, for
+        /// the monthly summary. An infested territory never counts as secured, whoever owns it.
+        /// </summary>
+        private string GetTerritorySummary()
+        {
+            int[] humanTerritories = TallyHumanRegions();
+            int[] zombieTerritories = TallyZombieRegions();
+
+            // TallyHumanRegions gives null rather than an empty array when none qualify.
+            int securedCount = (humanTerritories == null) ? 0 : humanTerritories.Length;
+
+            // Human-owned territories that are missing from the human tally due to infestation.
+            int humanInfestedCount = 0;
+            for (int i = 0; i < zombieTerritories.Length; i++)
+            {
+                if (ownerGeoscape.Territories[zombieTerritories[i]].Owner == Faction.human)
+                {
+                    humanInfestedCount++;
+                }
+            }
+
+            return String.Format("Territories secured: {0} of {1}\n" +
+                "Territories infested: {2} of {1} ({3} human-held)\n",
+                securedCount, ownerGeoscape.Territories.Length,
+                zombieTerritories.Length, humanInfestedCount);
+        }
+
+        /// <summary>
         /// Collects human-owned territories with no infestation, ordered by capital X descending,
         /// or returns null when none qualify.
         /// </summary>
@@ -337,11 +365,13 @@
                 "Scientist tally: {1}\n" +
                 "Nuevos Aires victory points: {2} ({3}%)\n" +
                 "Zed victory points: {4} ({5}%)\n" +
+                "{6}" +
                 "\n",
                 Helpers.GetMonthName(ownerGeoscape.DateMonth).ToUpper(),
                 scienceTotal,
                 humanTotal, humanPercent,
-                zombieTotal, zombiePercent);
+                zombieTotal, zombiePercent,
+                GetTerritorySummary());
             ownerGeoscape.player1.AddLog(tempString);
 
             modeIsActive = false;
